Callers have no way to find out how many samples a pitch section will synthesize without running the whole generation. The sample count derived from the synthesize time and the source file's sample rate should be readable on its own and should match what generation produces.

Today GenerateSysthesizeSamples works out the target length inline. It converts _synthesizeWavTime from milliseconds to a sample count at _applyWavFile.SampleRate, adding 0.5 before the int cast. That value lives only in a local, totalSamples, which is passed to GenerateSamplesBySynthesizeSettings. Anything that wants to show or check the expected output length first has to copy the formula, rounding included. An editor showing the length beside the synthesize time, or a check before encoding, are the likely cases. Without the shared formula, such a copy can drift from the one the method uses.

I want a read-only, non-browsable SynthesizeSampleCount property that holds the formula and its rounding comment. GenerateSysthesizeSamples will read that property instead of computing the value itself, so there is one definition of the length. A method taking a sample rate would also work. But the rate already comes from the held SourceFile, and the generation step uses exactly that rate, so a parameterless property fits better. I mark it Browsable(false) so the PropertyGrid, which shows the other synthesize settings, does not gain an uncategorised read-only row. It has no backing field, so a binary serializer of this class records nothing new.

With no source file there is no sample rate, so the property returns 0 instead of throwing. Inside GenerateSysthesizeSamples the property is only read within the existing `_applyWavFile != null` branch, so generation behaves exactly as before. The value is computed on every read and raises no PropertyChanged. A view bound to it would not refresh when SynthesizeWavTime or SourceFile changes, so I say that in its doc comment and keep it aimed at code callers.

A test should pin the rounding and the null case. At the default 4000 ms with a 44100 Hz source, the property gives (int)176400.5 = 176400, the same count the method hands to the synthesize step today. At 1.5 ms and 22050 Hz it gives (int)33.575 = 33. With SourceFile null it gives 0, where the method returns null.

@@ -449,11 +449,7 @@
 
                 if (fixedSamples != null && fixedSamples.Count > 0)
                 {
-                    // Converts milliseconds to a sample count, adding 0.5 before the cast so
-                    // positive values round to nearest. For example, 4000 ms at 44100 Hz gives
-                    // 176400.5, cast to 176400, and 1.5 ms at 22050 Hz gives 33.075 + 0.5 =
-                    // 33.575, cast to 33.
-                    int totalSamples = (int)((_synthesizeWavTime / 1000) * _applyWavFile.SampleRate + 0.5d);
+                    int totalSamples = SynthesizeSampleCount;
                     var generatedSamples = Utility.WavUtility.GenerateSamplesBySynthesizeSettings(fixedSamples, _loopRange, _synthesizeMode, _sustainRange, totalSamples);
 
                     if (generatedSamples != null && generatedSamples.Count > 0)
@@ -467,6 +463,26 @@
         }
 
         /// <summary>
+        /// Number of samples the synthesized output will hold: SynthesizeWavTime converted from
+        /// milliseconds at the source file's sample rate, adding 0.5 before the cast so positive
+        /// values round to nearest. For example, 4000 ms at 44100 Hz gives 176400.5, cast to
+        /// 176400, and 1.5 ms at 22050 Hz gives 33.075 + 0.5 = 33.575, cast to 33. Returns 0 when
+        /// there is no source file. Computed on each read, so it raises no change notification.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SynthesizeSampleCount
+        {
+            get
+            {
+                if (_applyWavFile == null)
+                {
+                    return 0;
+                }
+                return (int)((_synthesizeWavTime / 1000) * _applyWavFile.SampleRate + 0.5d);
+            }
+        }
+
+        /// <summary>
         /// This property is subpatch file name.
         /// </summary>
         [System.ComponentModel.Category("General")]
